The spark component repeats itself in ways that make it hard to follow and easy to break. Removing the "mySpark(Clone)" and "mySpark" objects is written out twice, once in OnCollisionExit and once in Update, and each copy searches the scene twice per name. Both collision paths step through the contacts with the same hand-counted loop. The layer-23 speed check is buried in nested negations and parentheses. Tidy this so the cleanup logic lives in one place and the contact loops read plainly. How and when sparks appear and disappear must stay exactly the same.

Today the sparks are cleared in two places. OnCollisionExit sets canDestroy and then checks and destroys "mySpark(Clone)" and "mySpark". Update does the same when canDestroy is set. The two blocks are identical except for indentation. Each one calls GameObject.Find on a name to test for null and then calls it again on the same name to get the object it destroys. That is four scene searches where two would do. It also means any change to the naming or the order has to be made twice and kept in step.

I want one private method, DestroySparks, that looks up each name once, keeps the result in a local, and destroys it if it is not null. The clone name comes first, as it does now. Both OnCollisionExit and the canDestroy branch of Update call it. The null test against the stored GameObject uses the same Unity equality the inline check uses, so a destroyed or missing object still counts as absent. Destroy is deferred until the end of the frame, so removing the clone cannot change what the second Find returns. The order of the two removals therefore has no effect, but I keep it anyway.

OnCollisionExit currently sets canDestroy to true both before and after the removals. Nothing between those two assignments yields or reads the flag, so one assignment at the top gives the same result. Its comment says only one object of each name goes here and Update handles the rest. That stays true, because the shared method removes at most one of each name per call. The header comment's "at most one of each per frame" for Update also still holds.

In OnCollisionStay both branches copy collision.contacts into an array, count its length by hand, and walk it with a while loop and a separate counter. A foreach over collision.contacts says the same thing more simply. In the layer-22 coroutine the array is still taken once, when the loop starts, before the first yield. That matches the current capture into a local before the loop, so later reuse of the collision object cannot change which points are visited. Inside the loop the order stays the same: spawn at the point, wait 0.5 seconds, then set canDestroy. The existing comment about 1.5 s for three contacts stays true. The sparking guard and its reset after the loop are outside the region I touch.

The layer-23 condition is written as !((car_relativeVelocity.z <= 15)) with extra parentheses. I considered rewriting it as z > 15, which is what the comment above it says. But the two differ when z is NaN: the negated form spawns sparks and the plain comparison does not. I only want to reduce noise here, not change behaviour, so I keep the negation and just drop the redundant parentheses. The comment stays accurate for every finite speed.

Some worked cases. With a forward speed of 15 against layer 23 the test reads !(15 <= 15), which is false, so no sparks appear. At 15.1 it reads !(false), which is true, so every contact gets a spark and canDestroy becomes true. Both results are the same before and after. Take a layer-22 collision with two contacts. Today the first spark appears, 0.5 s passes, canDestroy becomes true, the second spark appears, and after another 0.5 s the flag is set again and sparking is cleared. The foreach version produces the same sequence. Now take OnCollisionExit while one "mySpark(Clone)" and one "mySpark" exist. Today it makes four Find calls and destroys both. Afterwards it makes two Find calls and destroys both.

Nothing public changes. Spark_ keeps its name and type, so setting it with AddComponent<spark>().Spark_ = ... and reading it back with GetComponent<spark>().Spark_ work as before. The new method is private, and DestroySparks does not clash with any Unity message name, so the engine will not call it on its own. Start, Main and the cached rigidbody and transform are left alone.

A test should check three things. A contact on layer 23 at forward speeds of exactly 15 and just above 15 yields zero and one spark per contact. Leaving a collision with one object of each name present destroys both of them and leaves any third clone for a later Update. Two layer-22 contacts produce sparks half a second apart, and a second stay callback during that run spawns nothing.

@@ -44,17 +44,13 @@
                 yield break;
             }
             sparking = true;
-            int i = 0;
-            ContactPoint[] contactPoints = collision.contacts;
-            int contactCount = contactPoints.Length;
-            while ((i < contactCount))
+            foreach (ContactPoint contact in collision.contacts)
             {
-                UnityEngine.Object.Instantiate(Spark_, contactPoints[i].point, Quaternion.identity);
+                UnityEngine.Object.Instantiate(Spark_, contact.point, Quaternion.identity);
                 // The wait comes after each spawn, so three contacts take 1.5 s, and setting
                 // canDestroy lets Update start clearing sparks while the loop continues.
                 yield return new WaitForSeconds(0.5F);
                 canDestroy = true;
-                i++;
             }
             sparking = false;
         }
@@ -65,18 +61,14 @@
             {
                 // This means z is greater than 15: a local forward speed of 15 makes no sparks,
                 // and 15.1 makes them.
-                if ((!((car_relativeVelocity.z <= 15))))
+                if (!(car_relativeVelocity.z <= 15))
                 {
-                    int i = 0;
-                    ContactPoint[] contactPoints = collision.contacts;
-                    int contactCount = contactPoints.Length;
-                    while ((i < contactCount))
+                    foreach (ContactPoint contact in collision.contacts)
                     {
-                        UnityEngine.Object.Instantiate(Spark_, contactPoints[i].point, Quaternion.identity);
+                        UnityEngine.Object.Instantiate(Spark_, contact.point, Quaternion.identity);
                         // Setting the flag right away lets Update begin removing these sparks on
                         // the next frame.
                         canDestroy = true;
-                        i++;
                     }
                 }
             }
@@ -88,17 +80,7 @@
         // Only one object of each name is destroyed here, and the flag lets Update remove any
         // others over the following frames.
         canDestroy = true;
-        if (GameObject.Find("mySpark(Clone)") != null)
-        {
-            UnityEngine.Object.Destroy(GameObject.Find("mySpark(Clone)"));
-        }
-
-        if (GameObject.Find("mySpark") != null)
-        {
-            UnityEngine.Object.Destroy(GameObject.Find("mySpark"));
-        }
-
-        canDestroy = true;
+        DestroySparks();
     }
 
     public virtual void Update()
@@ -108,15 +90,23 @@
         car_relativeVelocity = thisTransform.InverseTransformDirection(thisRigidbody.velocity);
         if (canDestroy)
         {
-            if (GameObject.Find("mySpark(Clone)") != null)
-            {
-                UnityEngine.Object.Destroy(GameObject.Find("mySpark(Clone)"));
-            }
+            DestroySparks();
+        }
+    }
 
-            if (GameObject.Find("mySpark") != null)
-            {
-                UnityEngine.Object.Destroy(GameObject.Find("mySpark"));
-            }
+    // Destroys at most one object named "mySpark(Clone)" and one named "mySpark", looking each up once.
+    private void DestroySparks()
+    {
+        GameObject clone = GameObject.Find("mySpark(Clone)");
+        if (clone != null)
+        {
+            UnityEngine.Object.Destroy(clone);
+        }
+
+        GameObject original = GameObject.Find("mySpark");
+        if (original != null)
+        {
+            UnityEngine.Object.Destroy(original);
         }
     }
 
